The filled-sprite tests only check a fill of 0.25 when building the quad, so the ends of the range go untested. An empty fill collapsing onto the start edge, or onto the far edge when inverted, and a full fill covering the quad, are never exercised. Other checks are loose too. The update test stops at vertex prefixes and reads alpha from one vertex. Inverted fills are never scaled or refilled, ReshapeBounds is only exercised along x, and only one of the temp spheres is placed. The suite should pin these behaviours down so that regressions in the cut show up.

The theory `BuildingCutsTheQuadToTheFill` drives `Scenes.FilledSprite(0.25f, direction, inverted)` for the four combinations of `Horizontal`/`Vertical` and inverted or not. It then compares the formatted vertices and uvs from `Cut`, the triangle list, the green channel, the x size of the bounds and the shared material. With the fill fixed at 0.25, every case sits in the middle of the range. The code paths most likely to go wrong in a fill bar are the ends: a fill of 0, where two edges of the quad must meet, and a fill of 1, where the cut must equal the whole quad. Today nothing checks either.

I want the fill to become a parameter of the theory. The four existing rows keep their strings and gain a leading `0.25f`, so every current check stays exactly as strict. New rows cover the ends. A horizontal fill of 1 should give "0,0 1,0 0,0.2 1,0.2" with uvs out to 0.781, which is 0.78125 through the `0.###` format, as the existing strings already show. An inverted vertical fill of 1 should give the same full quad. A horizontal fill of 0 should put all four vertices on x 0 and all u at 0. Inverted, they should all sit on x 1 with u 0.781. For vertical, a fill of 0 squeezes everything onto y 0 and v 0, or onto y 0.2 and v 0.625 when inverted. The `+ 0f` in `Cut` already turns a negative zero into "0", so the empty rows format cleanly.

The test comment says the bounds span the whole quad, not only the filled part. If that holds, it must hold for an empty fill too, so the rows with fill 0 still expect a bounds x size of 1. I am also adding the y size, 0.2, next to the x check. That way the claim covers both axes and a vertical cut cannot shrink the bounds unnoticed.

In `UpdatingGivesTheNewCut`, the last rebuild after `fillValue = 1` and `ForceBuild()` is checked only with `StartsWith("0,0 2,0 0,0.2 2,0.2 ")`. At a full fill the uvs are known exactly: the whole rect, "0,0 0.781,0 0,0.625 0.781,0.625". So that check can become a full `Assert.Equal` on the whole string. I leave the earlier `StartsWith` after the vertical switch alone. At fill 0.5 its v would be 0.3125, a midpoint under three-decimal formatting, and I do not want the test to depend on rounding mode. The alpha check reads only `mesh.colors32[2].a`. Setting `alpha = 0` should clear every vertex, so it becomes an `Assert.All` over `colors32`, in the same form the theory uses for the green channel.

Inverted fills appear only in the theory at scale 1. An easy mistake is to anchor the inverted part at the unscaled far edge, or to scale the uvs with the positions. So I add a fact that builds an inverted horizontal bar at fill 0.25 and sets `scale` to (2, 1, 1). The quad then runs from 0 to 2, and the last quarter runs from 1.5 to 2, while the uvs keep the unscaled cut from 0.586 to 0.781. The existing test shows that setting `scale` rebuilds the mesh. The fact then sets the fill to 0.5. Since the update test calls `ForceBuild()` after changing `fillValue`, setting the value alone probably does not rebuild, so I call `ForceBuild()` too. The expected cut is "1,0 2,0 1,0.2 2,0.2" with u from 0.391 to 0.781, and 0.391 is the same 0.5 × 0.78125 the existing comment spells out.

`ReshapeBoundsMovesAndScalesButNotBelowTheMinimumSize` grows the width by 0.5 and checks that y stays at 1. It never grows or shrinks the height. I add a second fact for the y axis. Moving the max up by 0.2 on the 0.2-high quad should double the height, giving y scale 2. The x scale should stay 1, and the y position should stay 0 because the min does not move. The existing test shows that the bar starts at the origin: a min shift of −0.5 leaves it at −0.5. Shrinking by the full new height of 0.4 should then leave the y scale at 2. This mirrors the width rule, where shrinking by the full 1.5 leaves the x scale as it was.

I considered adding a new `Scenes` helper for scaled or inverted bars. The existing overload `FilledSprite(fill, direction, inverted)` and the `scale` setter already give everything needed, so the new facts use only what the file already calls. That keeps the change inside the test class.

`TempPutsASphereOnEveryVertex` checks the names of all four spheres but the position of only `spheres[3]`. At fill 0.5 the cut's vertices are (0, 0), (0.5, 0), (0, 0.2) and (0.5, 0.2), following the vertex order given in the class comment. So I assert all four local positions. If the spheres came out in the wrong order or were all placed at one corner, the test would now fail, where today it passes. I rewrite the comment above these checks to describe every vertex.

Every new expectation follows from numbers the file already states: the quad is 1 × 0.2, the uvs run to (0.78125, 0.625), and the vertex order is fixed. No existing assertion is dropped or weakened. The theory rows keep their exact strings, and the loosest checks, the prefix match and the single-vertex alpha, become stricter. No production code changes.

@@ -10,13 +10,21 @@
 	static string Cut(Mesh mesh) => string.Join(" ", mesh.vertices.Select(v => $"{v.x + 0f:0.###},{v.y + 0f:0.###}")) + " | " + string.Join(" ", mesh.uv.Select(v => $"{v.x + 0f:0.###},{v.y + 0f:0.###}"));
 
 	[Theory]
-	[InlineData(Horizontal, false, "0,0 0.25,0 0,0.2 0.25,0.2 | 0,0 0.195,0 0,0.625 0.195,0.625")]
-	[InlineData(Vertical, false, "0,0 1,0 0,0.05 1,0.05 | 0,0 0.781,0 0,0.156 0.781,0.156")]
-	[InlineData(Horizontal, true, "0.75,0 1,0 0.75,0.2 1,0.2 | 0.586,0 0.781,0 0.586,0.625 0.781,0.625")]
-	[InlineData(Vertical, true, "0,0.15 1,0.15 0,0.2 1,0.2 | 0,0.469 0.781,0.469 0,0.625 0.781,0.625")]
-	public void BuildingCutsTheQuadToTheFill(tk2dFilledSprite.FillDirection direction, bool inverted, string cut)
+	[InlineData(0.25f, Horizontal, false, "0,0 0.25,0 0,0.2 0.25,0.2 | 0,0 0.195,0 0,0.625 0.195,0.625")]
+	[InlineData(0.25f, Vertical, false, "0,0 1,0 0,0.05 1,0.05 | 0,0 0.781,0 0,0.156 0.781,0.156")]
+	[InlineData(0.25f, Horizontal, true, "0.75,0 1,0 0.75,0.2 1,0.2 | 0.586,0 0.781,0 0.586,0.625 0.781,0.625")]
+	[InlineData(0.25f, Vertical, true, "0,0.15 1,0.15 0,0.2 1,0.2 | 0,0.469 0.781,0.469 0,0.625 0.781,0.625")]
+	// A full fill is the whole quad whichever way it runs.
+	[InlineData(1f, Horizontal, false, "0,0 1,0 0,0.2 1,0.2 | 0,0 0.781,0 0,0.625 0.781,0.625")]
+	[InlineData(1f, Vertical, true, "0,0 1,0 0,0.2 1,0.2 | 0,0 0.781,0 0,0.625 0.781,0.625")]
+	// An empty fill collapses onto the edge it starts from: the near one, or the far one when inverted.
+	[InlineData(0f, Horizontal, false, "0,0 0,0 0,0.2 0,0.2 | 0,0 0,0 0,0.625 0,0.625")]
+	[InlineData(0f, Horizontal, true, "1,0 1,0 1,0.2 1,0.2 | 0.781,0 0.781,0 0.781,0.625 0.781,0.625")]
+	[InlineData(0f, Vertical, false, "0,0 1,0 0,0 1,0 | 0,0 0.781,0 0,0 0.781,0")]
+	[InlineData(0f, Vertical, true, "0,0.2 1,0.2 0,0.2 1,0.2 | 0,0.625 0.781,0.625 0,0.625 0.781,0.625")]
+	public void BuildingCutsTheQuadToTheFill(float fill, tk2dFilledSprite.FillDirection direction, bool inverted, string cut)
 	{
-		tk2dFilledSprite bar = Scenes.FilledSprite(0.25f, direction, inverted);
+		tk2dFilledSprite bar = Scenes.FilledSprite(fill, direction, inverted);
 		Mesh mesh = bar.GetComponent<MeshFilter>().mesh;
 		Assert.Equal(cut, Cut(mesh));
 		// The same two triangles over four vertices are used for every direction.
@@ -24,6 +32,7 @@
 		Assert.All(mesh.colors32, c => Assert.Equal(255, c.g));
 		// Bounds span the whole quad, not only the filled part.
 		Assert.Equal(1f, mesh.bounds.size.x, 3);
+		Assert.Equal(0.2f, mesh.bounds.size.y, 3);
 		Assert.Same(bar.CurrentSprite.materialInst, bar.GetComponent<Renderer>().sharedMaterial);
 	}
 
@@ -43,9 +52,24 @@
 		Assert.StartsWith("0,0 2,0 0,0.1 2,0.1 ", Cut(mesh));
 		bar.fillValue = 1;
 		bar.ForceBuild();
-		Assert.StartsWith("0,0 2,0 0,0.2 2,0.2 ", Cut(mesh));
+		Assert.Equal("0,0 2,0 0,0.2 2,0.2 | 0,0 0.781,0 0,0.625 0.781,0.625", Cut(mesh));
 		bar.alpha = 0;
-		Assert.Equal(0, mesh.colors32[2].a);
+		Assert.All(mesh.colors32, c => Assert.Equal(0, c.a));
+	}
+
+	[Fact]
+	public void ScalingAnInvertedFillKeepsItAtTheFarEnd()
+	{
+		tk2dFilledSprite bar = Scenes.FilledSprite(0.25f, Horizontal, true);
+		Mesh mesh = bar.GetComponent<MeshFilter>().mesh;
+		// At x scale 2 the quad spans 0 to 2, so the last quarter runs from 1.5 to 2; the uvs keep
+		// the unscaled cut.
+		bar.scale = new Vector3(2, 1, 1);
+		Assert.Equal("1.5,0 2,0 1.5,0.2 2,0.2 | 0.586,0 0.781,0 0.586,0.625 0.781,0.625", Cut(mesh));
+		// Half filled, the cut starts at the middle of the scaled quad and of the uvs.
+		bar.fillValue = 0.5f;
+		bar.ForceBuild();
+		Assert.Equal("1,0 2,0 1,0.2 2,0.2 | 0.391,0 0.781,0 0.391,0.625 0.781,0.625", Cut(mesh));
 	}
 
 	[Fact]
@@ -62,6 +86,20 @@
 		// Shrinking by the full 1.5 width leaves the x scale as it was.
 		bar.ReshapeBounds(new Vector3(0, 0), new Vector3(-1.5f, 0));
 		Assert.Equal(1.5f, bar.scale.x, 3);
+	}
+
+	[Fact]
+	public void ReshapeBoundsScalesTheHeightToo()
+	{
+		tk2dFilledSprite bar = Scenes.FilledSprite(1);
+		// The max moves up 0.2, doubling the 0.2 height (y scale 2); the width and the position keep.
+		bar.ReshapeBounds(new Vector3(0, 0), new Vector3(0, 0.2f));
+		Assert.Equal(1f, bar.scale.x, 3);
+		Assert.Equal(2f, bar.scale.y, 3);
+		Assert.Equal(0f, bar.transform.position.y, 3);
+		// Shrinking by the full 0.4 height leaves the y scale as it was.
+		bar.ReshapeBounds(new Vector3(0, 0), new Vector3(0, -0.4f));
+		Assert.Equal(2f, bar.scale.y, 3);
 	}
 
 	[Fact]
@@ -86,7 +124,10 @@
 		bar.temp();
 		Transform[] spheres = Object.FindObjectsOfType<Transform>().Where(t => t.parent == bar.transform).ToArray();
 		Assert.Equal(new[] { "0", "1", "2", "3" }, spheres.Select(t => t.name));
-		// Vertex 3 is the filled top-right corner at fill 0.5.
+		// Each sphere sits on its vertex of the cut at fill 0.5; vertex 3 is the filled top-right corner.
+		Assert.Equal(new Vector3(0, 0), spheres[0].localPosition);
+		Assert.Equal(new Vector3(0.5f, 0), spheres[1].localPosition);
+		Assert.Equal(new Vector3(0, 0.2f), spheres[2].localPosition);
 		Assert.Equal(new Vector3(0.5f, 0.2f), spheres[3].localPosition);
 		Assert.Equal(new Vector3(20, 20, 20), spheres[3].localScale);
 	}
